Contact handling in the mesh deformer is fragile. A collision that reports more contacts than MaximumContactPoints throws an index error instead of being cut off. When several colliders touch the object in the same physics step, only the last one's contacts survive, and stale slots from the earlier ones can leak into later frames. A contact at the object's local origin is silently ignored. The mesh collider is refreshed from the previous frame's shape. Contact collection should be bounded and complete within a step, and the collider should match the surface that is shown.

Right now `OnCollisionStay` calls `collision.GetContacts(collision.contacts)`. The `contacts` property builds a new array sized to the collision's full contact count, so the call returns that full count. The loop then writes `contact_points[i]` for every index up to that count. `contact_points` was allocated with `MaximumContactPoints` entries, so a collision with more contacts than that throws an index-out-of-range exception inside the physics callback. The comment above the call already says the count must not exceed the buffer, but nothing enforces it.

The same callback assigns `NumContactPoints` and `impulse` outright. Unity calls `OnCollisionStay` once per touching collider per physics step. If two bodies press on the sensor in the same step, the second call replaces the first call's count and impulse.

Take a concrete case. The first collider delivers 3 contacts and the second delivers 2. Afterwards `NumContactPoints` is 2, so only the second collider's points get applied in `Update`. Slot 2 still holds the first collider's third point. `Update` only clears the slots it visits, so that stale point stays. It is never applied, though, because any later collision that reports three or more contacts overwrites slot 2 before `Update` reads it. It is a quiet leftover rather than a misfire.

The empty-slot convention is the root of that awkwardness. A zero vector marks "no contact", so `Update` skips any entry equal to `Vector3.zero`. That also skips a genuine contact at the local origin, as the comment in `Update` admits. Once the buffer is trusted by count alone, with only the first `NumContactPoints` entries meaningful, the marker becomes unnecessary. Every contact then gets applied, and the zero-filling loop in `Start` and the per-slot reset in `Update` can go.

For the overflow, I want Unity to do the bounding. `GetContacts` accepts a caller-owned `ContactPoint[]`, fills at most its length and returns the number written. I keep a `contactBuffer` field sized like `contact_points` and pass it in. Even an enormous collision then writes no more than the buffer holds. I read the points out of that buffer rather than calling `GetContact(i)` a second time. Because I reuse the buffer, the per-call array that the `contacts` property allocated also disappears.

For the multi-collider case, contacts from one collision are appended after those already buffered. The loop stops as soon as `NumContactPoints` reaches `contact_points.Length`, so the combined total is also bounded, and contacts past the limit are dropped. `impulse` becomes a sum of the collisions' impulses for the same reason. `AddForceToVertex` does not read the impulse today, so this changes no deformation, but the stored value now means the total for the step rather than an arbitrary last one.

Appending raises a question about physics steps. When a frame is slow, several fixed steps can run before one `Update`. Today each step's callback overwrites the previous one, so only the latest step's contacts reach `Update`. If I appended across steps, a resting contact would be buffered once per step and pushed several times in one frame. The push strength would then depend on frame rate, which I do not want to introduce here. So I remember the `Time.fixedTime` of the step that filled the buffer in a `contactStepTime` field. When a callback arrives with a different `fixedTime`, I clear the count and the impulse first. Within one step, all colliders accumulate. Across steps, the latest step wins, exactly as now. I start `contactStepTime` at -1 so the first real step always counts as new. The comparison is exact on purpose, because every callback in one step sees the identical `fixedTime` value.

`MaximumContactPoints` is public. The program reads it right after `AddComponent<MeshDeformer1>()`, and that read must keep returning the field's value, which it does since I leave the field alone. Because it is public, it can also be changed after `Start`, and today that would leave `contact_points` at its old size.

I therefore put the sizing in an `EnsureContactCapacity` method. `Start` and `OnCollisionStay` both call it. It resizes `contact_points` with `Array.Resize`, and `System` is already imported. It replaces `contactBuffer` whenever its length differs from the clamped capacity, and trims `NumContactPoints` to the new size. Clamping with `Mathf.Max(0, MaximumContactPoints)` means a negative value no longer makes `Start` throw on array creation. Zero simply means no contacts are buffered: `GetContacts` on an empty array returns 0 and the loop never runs.

The collider refresh is a separate wart in the same path. `meshCollider.sharedMesh = deformingMesh` runs before `UpdateVertex` and before `deformingMesh.vertices` is written, so the collider always lags the visible surface by a frame, as the comment there says. I move the assignment after `RecalculateNormals`. `NumContactPoints` is zeroed before that point, so I capture it first in a local `contactCount`. That local drives both the force loop and the collider condition. I deliberately leave `NumContactPoints` itself nonzero while `UpdateVertex` runs, because `UpdateVertex` uses it to pick the gentler spring scaling during contact. I rewrite the comment so it says the collider now takes this frame's shape.

Here is what the new lines give for the earlier examples. With two colliders delivering 3 and 2 contacts in one step, the buffer holds 5 points. `Update` applies all 5, and no stale slot remains because only indices below the count are ever read. A single collision reporting 150 contacts with `MaximumContactPoints` at 100 fills exactly 100 entries and returns normally, where today it throws at index 100. A contact whose local point is exactly (0, 0, 0) is now pushed like any other. Previously it was treated as an empty slot and silently dropped.

Some behaviour stays as it is. The force attenuation, the `Time.timeScale` division, the spring and damping in `UpdateVertex`, the randomization on reset and the `impulse = Vector3.zero` after the force loop are all untouched. Contacts keep being stored in local space through `transform.InverseTransformPoint`.

The doc comment on `NumContactPoints`, which describes the zero marker, becomes false and gets rewritten. It will say that the first `NumContactPoints` entries hold the latest step's contacts. The comment in `OnCollisionStay` about the count needing to stay within the buffer is replaced by one that explains how the bound is now enforced.

A test should pin down several things. One callback reporting more contacts than the maximum leaves `NumContactPoints` equal to the maximum and does not throw. Two callbacks in the same fixed step sum their counts, up to the limit. A callback in a later step discards the earlier step's contacts. A contact at the local origin still displaces nearby vertices. Raising `MaximumContactPoints` at runtime lets more contacts through on the next step. In a frame with contact, the collider's mesh vertices equal the rendered mesh's vertices at the end of `Update`.

@@ -23,11 +23,14 @@
     private float factor = 0.2f;        // weighting nearby vertices
 
     /// <summary>
-    /// Contact points are stored in local space, and a zero vector marks an empty slot.
+    /// Contact points are stored in local space. Only the first NumContactPoints entries of
+    /// contact_points are meaningful; they hold the contacts of the latest physics step.
     /// </summary>
     private int NumContactPoints;
     private float uniformScale = 1f;    // object scale
     private Vector3[] contact_points;
+    private ContactPoint[] contactBuffer;    // scratch array filled by Collision.GetContacts
+    private float contactStepTime = -1f;    // Time.fixedTime of the step that filled contact_points
     private Vector3 impulse;
     private float agent_reset;
 
@@ -53,11 +56,8 @@
         impulse = Vector3.zero;
         impulse_scale = 5.0f;
 
-        contact_points = new Vector3[MaximumContactPoints];
-        for (int i = 0; i < MaximumContactPoints; i ++)
-        {
-            contact_points[i] = Vector3.zero;
-        }
+        NumContactPoints = 0;
+        EnsureContactCapacity();
 
         // randomization initialization
         force = UnityEngine.Random.Range(force0 * (1.0f - random_range), force0 * (1.0f + random_range));
@@ -73,15 +73,26 @@
     // collision processing
     void OnCollisionStay(Collision collision) {
 
-        // GetContacts refills the collision's own contact array and returns the count.
-        // contact_points holds only MaximumContactPoints entries, so the count must not exceed
-        // that.
-        NumContactPoints = collision.GetContacts(collision.contacts);
-        impulse = collision.impulse;
-
-        for (int i = 0; i < NumContactPoints; i++)
-        {
-            contact_points[i] = transform.InverseTransformPoint(collision.GetContact(i).point);
+        // Each physics step starts a fresh set of contacts, as before, but every collider that
+        // touches the object during that step adds to the set instead of replacing it.
+        if (Time.fixedTime != contactStepTime)
+        {
+            contactStepTime = Time.fixedTime;
+            NumContactPoints = 0;
+            impulse = Vector3.zero;
+        }
+        EnsureContactCapacity();
+
+        // GetContacts fills at most contactBuffer.Length entries and returns how many it wrote,
+        // so a collision with more contacts than the buffer holds is truncated instead of
+        // overrunning contact_points. Contacts beyond the remaining space are dropped.
+        int count = collision.GetContacts(contactBuffer);
+        impulse += collision.impulse;
+
+        for (int i = 0; i < count && NumContactPoints < contact_points.Length; i++)
+        {
+            contact_points[NumContactPoints] = transform.InverseTransformPoint(contactBuffer[i].point);
+            NumContactPoints++;
         }
     }
     
@@ -114,19 +125,11 @@
 
     void Update()
     {
-        // A contact exactly at the local origin equals the empty marker and is skipped.
-        for (int i = 0; i < NumContactPoints; i++)
-        {
-            if (contact_points[i] != Vector3.zero){
-                AddDeformingForce(contact_points[i], force, impulse, impulse_scale);
-                contact_points[i] = Vector3.zero;
-            }
-        }
-        if (NumContactPoints > 0)
-        {
-            // Assigned before this frame's vertices are written, so the collider takes the shape
-            // from the previous frame.
-            meshCollider.sharedMesh = deformingMesh;
+        // Every buffered contact is applied, including one that lies exactly at the local origin.
+        int contactCount = NumContactPoints;
+        for (int i = 0; i < contactCount; i++)
+        {
+            AddDeformingForce(contact_points[i], force, impulse, impulse_scale);
         }
         impulse = Vector3.zero;
 
@@ -140,6 +143,12 @@
 
         deformingMesh.vertices = displacedVertices;
         deformingMesh.RecalculateNormals();
+        if (contactCount > 0)
+        {
+            // Assigned after this frame's vertices are written, so the collider takes the shape
+            // the mesh shows this frame.
+            meshCollider.sharedMesh = deformingMesh;
+        }
 
         // Only TacFollowAgent2's static flag is read here. Clearing it makes the parameters redraw
         // once per reset.
@@ -179,4 +188,21 @@
         displacedVertices[i] += velocity * Time.deltaTime/uniformScale;
 
     }
+
+    // Keeps the contact storage in step with MaximumContactPoints, which is public and may be
+    // changed after Start. A negative maximum is treated as zero; buffered contacts that no
+    // longer fit are dropped.
+    void EnsureContactCapacity()
+    {
+        int capacity = Mathf.Max(0, MaximumContactPoints);
+        if (contact_points == null || contact_points.Length != capacity)
+        {
+            Array.Resize(ref contact_points, capacity);
+            NumContactPoints = Mathf.Min(NumContactPoints, capacity);
+        }
+        if (contactBuffer == null || contactBuffer.Length != capacity)
+        {
+            contactBuffer = new ContactPoint[capacity];
+        }
+    }
 }
